When a set of fence edges is laid out as boxes and those boxes are read back, the result can hold edges nobody drew. Two parallel rows one tile apart gain a rung between their corner boxes, because neighbouring corner boxes join unless a side mask forbids it, and the layout never forbids it. Callers should be able to ask for a layout that reads back as exactly the edges they gave, and to read a planned layout back without placing any objects. Layouts asked for the way they are today must come out unchanged.

The layout and the reader are meant to be two halves of one thing. Layout turns edges into boxes, with a corner box where two or more edges meet and a midpoint box for an edge that ends at a degree-1 corner. RowEdges takes boxes and gives edges. The comment on Layout says the positions match what RowEdges reads back, and that is true of positions, but not always of the edges that come out at the end.

The cause is in Joined. For a corner box it first looks at that box's own mask and refuses a direction only when bit 256 is set and the direction is not listed. Then any box at the half step joins outright. Failing that, a box one full tile away joins unless its own mask carries 256 and leaves out the bit pointing back. So with 256 absent on both sides, two corner boxes a tile apart always join, whatever their masks list.

Layout's masks are plain side masks, and nothing near where the box is added puts 256 into them. A U shape shows the effect. Take the edges EK(2,2,0), EK(2,2,1), EK(2,3,1), EK(3,2,1) and EK(3,3,1). Four corners have two edges each, so corner boxes land at (32,32), (48,32), (32,48) and (48,48), and the two open ends give midpoint boxes at (32,56) and (48,56).

The boxes at (32,48) and (48,48) both carry mask 17, meaning +y and −y only. Today the reader asks whether (32,48) joins toward +x. Its mask has no 256, there is no box at (40,48), there is one at (48,48), and that one's mask has no 256 either, so the answer is yes. EK(2,3,0) appears, and five edges come back as six. The U has grown a rung.

The vocabulary for preventing this already exists: 256 is exactly the statement that only listed sides may join. What is missing is a way for Layout to use it. I give the bit a name, OnlyListed, since it is now both written and tested, and add an overload of Layout with an exact flag. With the flag on, a corner box whose mask leaves out a direction in which another box of the same layout stands one tile away gets the bit added.

For the U, (32,48) does not list bit 4 and (48,48) is among the positions, so its mask becomes 273, and the same happens to (48,48) because it does not list bit 64. The boxes at (32,32) and (48,32) keep 20 and 80, since their unlisted neighbours are empty. Reading back, (32,48) refuses +x straight away, still joins +y through the midpoint box at (32,56), and still joins −y through (32,32). The five original edges come back and nothing else does.

I consider marking every corner box instead, which would be shorter. The trouble is that a marked box refuses every direction it does not list, so a box set down beside it later could never join it. Marking only where a false join would really occur leaves the rest of the row as open to extension as it is now. A straight line such as EK(2,2,0), EK(3,2,0), EK(4,2,0) has corner boxes at (48,32) and (64,32) with mask 68, neither has an unlisted neighbour, and so both keep 68 with the flag on or off.

I also decide against changing the reader so that it respects a neighbour's plain mask. That would alter how boxes already standing on a lot are understood, and the row placer reads its boxes through RowEdges today. For the same reason the existing one-argument Layout stays and simply asks for the non-exact form. I use a real overload and not an optional parameter, so that anything passing Layout as a delegate still compiles.

Midpoint boxes need no marking. The reader treats a box at the middle of an edge as that edge directly, without consulting its mask, so the helper returns false for any position that is not on a tile corner. Nor does the helper need to look at half steps: a midpoint box only exists on an edge that is in the set, and then the corner beside it already lists that direction.

The order inside the loop matters. VM.PellenorRowPiece gets the mask first and the extra bit goes on afterwards. I would have to check how that method treats 256, and there is no reason to depend on it: the graphic and direction should follow from the sides alone. An exact layout therefore differs from a plain one only in the Sides value of some corner boxes, never in position, graphic, direction or order.

The second half of the need is to be able to read a plan back at all. RowEdges wants a dictionary of VMEntity, so answering "what edges would these boxes make" currently means having objects in the world. Only the mask is ever taken from the entity, so I make Joined and the body of RowEdges generic over whatever is stored at a position, with a function that fetches its mask. The entity version passes Sides, and a new RowEdges overload takes a list of Box and passes the stored field.

I prefer that to copying the masks of all entities into a plain dictionary up front. Joined reads an attribute only for a corner box or for a neighbour a full tile away, and the generic form keeps it that way, so attribute reads happen where they happen now. The public two-argument RowEdges keeps its signature, its owner output and its results; the planned-box version passes null for owner because its caller already holds the boxes.

There is a limit I want stated in the comment: exactness covers the boxes of one layout. Another row already on the lot a tile away is unknown to Layout, and an unmarked box there can still join an unmarked box here. The one-argument form can still produce the extra edge too, so its comment should say so, and the comment on Box must mention that Sides may now carry the additional bit. Whoever copies Sides into attribute 20 probably needs nothing new, since the reader already tests that bit there.

A test can now pin this down without a VM full of objects, though the piece lookup is still called. The U above should give six edges from the plain layout and its own five from the exact one, with 273 on exactly the two facing corners. The straight line should give identical boxes both ways. A two-by-two block of tiles with one inner edge missing is worth adding, as is an empty set, which returns no boxes in either form and reads back as no edges.

@@ -125,7 +125,16 @@
             return e.GetAttribute(20);
         }
 
-        private static bool Joined(Dictionary<long, VMEntity> byPos, VMEntity me, int x, int y, int sx, int sy, int bit)
+        /// <summary>
+        /// Added to a side mask, this bit means that only the sides listed in the mask may join.
+        /// </summary>
+        public const int OnlyListed = 256;
+
+        /// <summary>
+        /// Tells whether the corner box me at (x,y) joins toward bit. T is whatever stands for a
+        /// box, placed or only planned, and sides fetches its side mask.
+        /// </summary>
+        private static bool Joined<T>(Dictionary<long, T> byPos, Func<T, int> sides, T me, int x, int y, int sx, int sy, int bit)
         {
             int back;
             switch (bit)
@@ -137,19 +146,19 @@
                 case 1: back = 16; break;
                 default: back = 4; break;
             }
-            int mine = Sides(me);
-            // A box with bit 256 set refuses any direction it does not list, even when a neighbour
-            // is present.
-            if ((mine & 256) != 0 && (mine & bit) == 0) return false;
-            VMEntity other;
+            int mine = sides(me);
+            // A box with OnlyListed set refuses any direction it does not list, even when a
+            // neighbour is present.
+            if ((mine & OnlyListed) != 0 && (mine & bit) == 0) return false;
+            T other;
             // Any box at the half step, the midpoint of the edge in that direction, joins
             // unconditionally, whatever its own mask says.
             if (byPos.TryGetValue(PK(x + sx / 2, y + sy / 2), out other)) return true;
             if (!byPos.TryGetValue(PK(x + sx, y + sy), out other)) return false;
-            int theirs = Sides(other);
-            // A corner box one full tile away joins unless it restricts its sides with 256 and
-            // leaves out the bit pointing back here.
-            return (theirs & 256) == 0 || (theirs & back) != 0;
+            int theirs = sides(other);
+            // A corner box one full tile away joins unless it restricts its sides with OnlyListed
+            // and leaves out the bit pointing back here.
+            return (theirs & OnlyListed) == 0 || (theirs & back) != 0;
         }
 
         /// <summary>
@@ -159,8 +168,30 @@
         /// </summary>
         public static HashSet<long> RowEdges(Dictionary<long, VMEntity> byPos, Dictionary<long, long[]> owner)
         {
+            return ReadEdges(byPos, Sides, owner);
+        }
+
+        /// <summary>
+        /// Reads planned boxes by the same rules as placed ones, so a layout can be checked before
+        /// any object exists.
+        /// </summary>
+        public static HashSet<long> RowEdges(List<Box> boxes)
+        {
+            Dictionary<long, Box> byPos = new Dictionary<long, Box>();
+            foreach (Box box in boxes)
+            {
+                byPos[PK(box.X, box.Y)] = box;
+            }
+            return ReadEdges(byPos, box => box.Sides, null);
+        }
+
+        /// <summary>
+        /// The shared reader behind both RowEdges versions.
+        /// </summary>
+        private static HashSet<long> ReadEdges<T>(Dictionary<long, T> byPos, Func<T, int> sides, Dictionary<long, long[]> owner)
+        {
             HashSet<long> edges = new HashSet<long>();
-            foreach (KeyValuePair<long, VMEntity> entry in byPos)
+            foreach (KeyValuePair<long, T> entry in byPos)
             {
                 int x = PX(entry.Key);
                 int y = PY(entry.Key);
@@ -189,10 +220,10 @@
                     int cx = x / 16;
                     int cy = y / 16;
                     if (owner != null) owner[entry.Key] = new long[] { CK(cx, cy) };
-                    if (Joined(byPos, entry.Value, x, y, 16, 0, 4)) edges.Add(EK(cx, cy, 0));
-                    if (Joined(byPos, entry.Value, x, y, -16, 0, 64)) edges.Add(EK(cx - 1, cy, 0));
-                    if (Joined(byPos, entry.Value, x, y, 0, 16, 16)) edges.Add(EK(cx, cy, 1));
-                    if (Joined(byPos, entry.Value, x, y, 0, -16, 1)) edges.Add(EK(cx, cy - 1, 1));
+                    if (Joined(byPos, sides, entry.Value, x, y, 16, 0, 4)) edges.Add(EK(cx, cy, 0));
+                    if (Joined(byPos, sides, entry.Value, x, y, -16, 0, 64)) edges.Add(EK(cx - 1, cy, 0));
+                    if (Joined(byPos, sides, entry.Value, x, y, 0, 16, 16)) edges.Add(EK(cx, cy, 1));
+                    if (Joined(byPos, sides, entry.Value, x, y, 0, -16, 1)) edges.Add(EK(cx, cy - 1, 1));
                 }
             }
             return edges;
@@ -505,9 +536,38 @@
         /// Places one box per corner where two or more edges meet, and one box at the midpoint of
         /// each edge that ends at a degree-1 corner. Each box gets its side mask, graphic and
         /// direction. Positions are in sixteenths of a tile, so they match what RowEdges reads
-        /// back.
+        /// back. RowEdges may still find an extra edge where two corner boxes stand one tile apart
+        /// with no edge between them; the exact version prevents that.
         /// </summary>
         public static List<Box> Layout(HashSet<long> edges)
+        {
+            return Layout(edges, false);
+        }
+
+        /// <summary>
+        /// Tells whether a corner box of a layout has another box one tile away in a direction its
+        /// mask does not list, which RowEdges would otherwise read as an edge.
+        /// </summary>
+        private static bool FalseJoin(HashSet<long> positions, int x, int y, int sides)
+        {
+            // A midpoint box reads as its own edge and nothing more, whatever its mask says.
+            if (x % 16 != 0 || y % 16 != 0) return false;
+            foreach (int bit in new int[] { 4, 64, 16, 1 })
+            {
+                if ((sides & bit) != 0) continue;
+                int dx, dy;
+                QDir(bit, out dx, out dy);
+                if (positions.Contains(PK(x + 16 * dx, y + 16 * dy))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The same layout, but with exact set, corner boxes that would falsely join a neighbour
+        /// also carry OnlyListed, so RowEdges gives back just the edges passed in. Only the boxes
+        /// of this one layout are considered, not others already on the lot.
+        /// </summary>
+        public static List<Box> Layout(HashSet<long> edges, bool exact)
         {
             List<Box> boxes = new List<Box>();
             if (edges == null || edges.Count == 0) return boxes;
@@ -566,6 +626,9 @@
                 // PellenorRowPiece picks the piece.
                 Direction dir = (x % 16 == 0 && y % 16 == 8) ? Direction.EAST : Direction.NORTH;
                 VM.PellenorRowPiece(sides, ref graphic, ref dir);
+                // The piece is picked from the plain mask. The extra bit only matters to RowEdges,
+                // and boxes that do not need it stay open to later neighbours.
+                if (exact && FalseJoin(positions, x, y, sides)) sides |= OnlyListed;
                 boxes.Add(new Box { X = x, Y = y, Sides = sides, Graphic = graphic, Dir = dir });
             }
             return boxes;
@@ -946,7 +1009,8 @@
 
         /// <summary>
         /// One Layout result. X and Y are in sixteenths of a tile, Sides is the mask from SidesFor,
-        /// and Graphic and Dir come from VM.PellenorRowPiece.
+        /// plus OnlyListed where an exact layout needs it, and Graphic and Dir come from
+        /// VM.PellenorRowPiece.
         /// </summary>
         public struct Box
         {
